The opening index can be filled with host elements and openings, but a single host can never be taken out again. The only ways to drop one are emptying the whole index, or storing another list under the same ID, which leaves its openings still pointing at that host. A lookup by such an opening can then succeed with an empty list. We want to remove one host by its ID and have every opening and fixture registered under it forget it. Openings shared with other hosts must keep those hosts, and existing calls must behave as before.

The index keeps two maps that have to agree. One goes from a host's P21ID to its list of items, the other from an opening's P21ID to the host IDs it is registered under. AddItemOfFrame writes the first and AddItemOfOpening writes the second. The summary on Clear explains why both maps are emptied together: no opening should be left pointing to a host that no longer exists. Today that promise can only be kept for the whole index at once, because nothing does the same for one host.

The nearest thing a caller can do now is call AddItemOfFrame again with an empty list. Its summary says that a second call with the same ID drops the earlier list, and that is all it does; the opening side is not touched. The summary on TryGetValueOfOpening describes the consequence: a host that holds no match adds nothing, so the list can be empty while the result is true. A caller that trusts the true result then has nothing to work with. Import_CreateEntity.cs reads element zero of an item list, which probably comes from this lookup, so a true result with an empty list is an awkward state to leave behind.

So I want a RemoveItemOfFrame that takes a host ID, drops the host from the frame map, and takes that ID out of every opening's host list. If an opening has no host left afterwards, its key goes too. Leaving the key with an empty list would recreate the true-but-empty answer I am trying to avoid. With the key gone, the lookup gives false and a null list, the same answer as for an ID that was never registered.

Take hosts A and B, opening X registered under both and opening Y registered only under A. Under the present code, storing an empty list for A leaves X with A and B and leaves Y with A, so looking up Y gives true and an empty list. With RemoveItemOfFrame called for A, the call returns true, X keeps just B, and Y is no longer registered, so looking up Y gives false and null. Looking up X goes to B alone.

I considered walking only the removed host's own items and clearing the opening and fixture IDs found on them. That does less work, but it misses cases. AddItemOfOpening records whatever ID it is given without checking that the item sits in the host's list, and the item's entity fields are public and can change after registration. The second map is the only reliable record of who points at the host, so I go through all of it. The cost grows with the number of registered IDs per removal, which I accept for an operation that is probably rare. IfcFileImport.Model.cs registers items under both the fixture ID and the opening ID, and a full pass covers both without treating them differently.

The host lists are StringCollection objects, and all that AddItemOfOpening asks of one is to be created, to answer Contains and to take Add. I would rather not lean on a removal member I have not checked, nor change the type of the map for this. When a list contains the host, I build a fresh one from the IDs that differ and store it. That keeps the remaining hosts in their order, and a local flag tells me whether any host survived. Openings that never mention the host are skipped and keep the list they have.

Writing to or removing from a dictionary while enumerating it is unsafe, so the loop runs over a copy of the opening keys. The same trap waits for callers, because Keys and Values are live views. Someone looping over Keys and removing hosts on the way can get an InvalidOperationException on runtimes where a removal invalidates the enumerator. I put that in the summary of Keys, which now also has to mention removals among the things the view shows, and repeat the warning on the method itself.

The return value says whether the host was in the frame map, as Dictionary.Remove does. An ID can be registered on an opening without its host being in the frame map, since AddItemOfOpening does not check for it. In that case the method returns false but still clears the stale references. A null ID throws ArgumentNullException from the first dictionary call, before either map changes. The removed list and its items are left alone, so a caller holding them can go on reading them.

Some summaries need adjusting to stay true. TryGetValueOfOpening says false comes only when the ID was never registered, which no longer covers an opening that lost its last host. AddItemOfFrame should say that replacing a list does not clear the openings, so nobody mistakes it for removal. No existing method body changes, so filling the index and looking things up give the same results until someone calls the new method.

A test should register X under A and B and Y under A, remove A, and check that the call returns true, that X yields only B's item and that Y yields false with a null list. It should also remove A a second time and expect false, remove a host known only from an opening and see that reference gone, and add A back to confirm that its openings stay unregistered until they are added again.

@@ -3,7 +3,9 @@
  * element's P21ID maps to an IfcRelVoidsItems list that holds the host entity, its shapes and one
  * IfcRelVoidsItem per opening. A second map goes from an opening's P21ID to the IDs of the hosts
  * it is registered under. A lookup by opening ID follows that second map to the hosts, then
- * searches each host's list for the item whose opening or fixture entity has that ID.
+ * searches each host's list for the item whose opening or fixture entity has that ID. A single
+ * host can be removed again; its ID then leaves the second map too, and an opening that has no
+ * other host is no longer registered.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +110,9 @@
         }
 
         /// <summary>
-        /// Returns the live key view of the host map, so it shows later additions and Clear without
-        /// being fetched again; the same holds for Values.
+        /// Returns the live key view of the host map, so it shows later additions, removals and
+        /// Clear without being fetched again; the same holds for Values. Loop over a copy when
+        /// hosts are removed on the way.
         /// </summary>
         public Dictionary<String, IfcRelVoidsItems>.KeyCollection Keys
         {
@@ -147,7 +150,8 @@
 
         /// <summary>
         /// Stores or replaces the list for a host ID, so a second call with the same ID drops the
-        /// earlier list.
+        /// earlier list. Openings registered under that host keep its ID; RemoveItemOfFrame clears
+        /// those as well.
         /// </summary>
         public void AddItemOfFrame(String p21ID, IfcRelVoidsItems items)
         {
@@ -177,6 +181,53 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Takes one host out of both maps: its list leaves the frame map, and its ID leaves the
+        /// host list of every opening. An opening that has other hosts keeps them in their order;
+        /// one left without a host is no longer registered. The removed list and its items are not
+        /// changed. Returns false when the host is not in the frame map, but its ID is cleared from
+        /// the openings even then. Do not call this while enumerating Keys or Values.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public Boolean RemoveItemOfFrame(String p21ID)
+        {
+            Boolean result = dictionaryOfFrame.Remove(p21ID);
+
+            // ループ内で辞書を書き換えるため、キーのコピーを列挙する
+            List<String> openingIDs = new List<String>(dictionaryOfOpening.Keys);
+            foreach (String openingID in openingIDs)
+            {
+                StringCollection hostArray = dictionaryOfOpening[openingID];
+                if (hostArray.Contains(p21ID) == false)
+                {
+                    continue;
+                }
+
+                StringCollection remainingArray = new StringCollection();
+                Boolean hasHost = false;
+                foreach (String hostID in hostArray)
+                {
+                    if (hostID != p21ID)
+                    {
+                        remainingArray.Add(hostID);
+                        hasHost = true;
+                    }
+                }
+
+                if (hasHost)
+                {
+                    dictionaryOfOpening[openingID] = remainingArray;
+                }
+                else
+                {
+                    dictionaryOfOpening.Remove(openingID);
+                }
+            }
+
+            GC.KeepAlive(this);
+            return result;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public Boolean TryGetValueOfFrame(String p21ID, ref IfcRelVoidsItems items)
         {
@@ -186,7 +237,8 @@
         }
 
         /// <summary>
-        /// Returns false, with itemList null, only when the opening ID was never registered.
+        /// Returns false, with itemList null, only when the opening ID is not registered: it never
+        /// was, or Clear or RemoveItemOfFrame has taken away its last host.
         /// Otherwise it returns true with a new list that holds, for each listed host, the first
         /// item in that host's list whose opening or fixture ID equals p21ID. Hosts missing from
         /// the frame map, or holding no match, add nothing, so the list can be empty while the
